Sound levels in a save are not kept to any range. Anything that assigns bgm, fx or narration can store a negative number, a value above full volume, or NaN, and it stays in the save. The settings screen loads the music level straight into a normalized slider, and mixers probably expect the same range. A bad value, whether from a settings path or an edited or old save file, then shows up as a wrong slider or odd audio. Every channel should always hold a level from silent to full. A non-number should fall back to the default level.

The Sound class holds three channel levels, bgm, fx and narration, each starting at DefaultSoundLevel, which is 1.0f. Its own summary says plainly that nothing clamps later values to a range. bgm is already a property with a backing field `_bgm`, but its setter only copies the incoming value. fx and narration are plain public fields. Any float can therefore sit in any of the three channels, including negatives, values above 1, infinities and NaN.

The levels matter outside this class. The settings front end assigns `saveData.sound.bgm` directly to a slider's `normalizedValue`. Going by that name, the slider works in the 0 to 1 range and 1.0f is full volume. A stored 1.5 or -0.3 therefore does not describe a real slider position, and whatever reads the level for audio probably gets a gain it was never meant to see. These values can enter the save through code paths or through a save file edited by hand or written by an older build. Once in, they persist, because nothing repairs them.

I want every channel to be confined at the point of assignment, so the invariant holds whichever way a value arrives. The bgm property shows that the save serializer is probably happy to go through property setters, since bgm could not round-trip otherwise. Putting the clamp in the setters therefore also covers values read back from disk. I will not add a separate repair pass in SaveData after loading. Such a pass would have to be called from the right place every time, and would still leave the in-memory object free to drift between loads.

That means fx and narration become properties shaped like bgm. Each gets a private backing field initialised to DefaultSoundLevel, and each keeps the exact public name and type. Code that reads or assigns `sound.fx` or `sound.narration` still compiles and behaves the same for in-range values. Only a `ref` or `out` use of those members would stop compiling, and nothing in the program appears to use them that way. The serialized member names stay bgm, fx and narration, so the stored format does not change as far as a property-aware serializer is concerned.

The clamping itself lives in one private static helper in Sound, which all three setters call. This keeps the rule in a single place instead of three copies of the same comparisons. I give the range named bounds, MinSoundLevel at 0.0f and MaxSoundLevel at 1.0f, declared as public static readonly next to DefaultSoundLevel and in the same style. The settings screen or tests can then refer to the limits instead of repeating 0 and 1.

NaN needs its own branch. Both `value < MinSoundLevel` and `value > MaxSoundLevel` are false for NaN, so a helper built only on those comparisons would pass NaN through unchanged. I check `float.IsNaN` first. I return DefaultSoundLevel rather than either bound, because a non-number carries no intent and the default is what a fresh Sound would hold. Positive and negative infinity do compare, so they become MaxSoundLevel and MinSoundLevel with no extra code. The bounds themselves pass unchanged, because the comparisons are strict.

Take an example. Today, `sound.bgm = 1.5f` stores 1.5f, and the settings screen then hands 1.5f to the slider. With the change, the stored value is 1.0f and the slider sits at full. Today, `sound.fx = -0.2f` keeps -0.2f; afterwards fx reads back as 0.0f. Today, assigning `float.NaN` to narration leaves NaN in the save; afterwards narration reads 1.0f. A value such as 0.35f behaves the same before and after.

The initialisers stay correct. The backing fields use DefaultSoundLevel, which is declared and initialised before any instance exists, so a new Sound still starts at 1.0f on all three channels. The default lies inside the range, so no clamping is involved there. The new static fields are declared after DefaultSoundLevel and are only read inside the helper at assignment time, so static initialisation order is not a concern.

The class summary's claim about clamping will become false, so I rewrite it. The new text says that every assignment is held between the two bounds. I also give each bound a short summary, and I document the NaN fallback on the helper so the odd-looking first check is explained where it sits.

Nothing else in SaveData needs to change. SaveData only owns a Sound instance through its `sound` field and never touches the levels itself. Progress, packs, achievements and the hash logic are unrelated to this problem, and I leave them alone.

A test should pin down the boundaries and the odd inputs on each of the three channels, because the setters are separate code even though they share the helper. For each channel, it should assign a value above 1 and a negative value, then read back exactly MaxSoundLevel and MinSoundLevel. It should assign 0.0f, 1.0f and an interior value and see them unchanged. Assigning NaN should read back DefaultSoundLevel. Positive and negative infinity should map to the two bounds. A new Sound should still report 1.0f everywhere.

It is also worth a round-trip test through whatever save path the game uses. It should write a save whose JSON or stored form carries an out-of-range fx, load it, and assert that the loaded level is clamped. That test confirms the probable assumption that the serializer goes through setters. If it turns out to write backing fields directly, that would show up immediately.

@@ -197,21 +197,68 @@
     public class Sound
     {
         /// <summary>
-        /// All three channels start at this level; nothing here clamps later values to a range.
+        /// All three channels start at this level. Every later assignment is held between
+        /// MinSoundLevel and MaxSoundLevel, so a stored level always fits a normalized slider.
         /// </summary>
         public static readonly float DefaultSoundLevel = 1.0f;
+
+        /// <summary>
+        /// Lowest level a channel can hold; smaller values are raised to it.
+        /// </summary>
+        public static readonly float MinSoundLevel = 0.0f;
+
+        /// <summary>
+        /// Highest level a channel can hold; larger values are lowered to it.
+        /// </summary>
+        public static readonly float MaxSoundLevel = 1.0f;
 
         float _bgm = DefaultSoundLevel;
         public float bgm {
             set {
-                _bgm = value;
+                _bgm = ClampLevel(value);
             }
             get {
                 return _bgm;
             }
         }
-        public float fx = DefaultSoundLevel;
-        public float narration = DefaultSoundLevel;
+
+        float _fx = DefaultSoundLevel;
+        public float fx {
+            set {
+                _fx = ClampLevel(value);
+            }
+            get {
+                return _fx;
+            }
+        }
+
+        float _narration = DefaultSoundLevel;
+        public float narration {
+            set {
+                _narration = ClampLevel(value);
+            }
+            get {
+                return _narration;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and would pass through unchanged, so it falls back to
+        /// DefaultSoundLevel; infinities are caught by the bounds like any other value.
+        /// </summary>
+        static float ClampLevel(float value)
+        {
+            if (float.IsNaN(value))
+                return DefaultSoundLevel;
+
+            if (value < MinSoundLevel)
+                return MinSoundLevel;
+
+            if (value > MaxSoundLevel)
+                return MaxSoundLevel;
+
+            return value;
+        }
     }
 
     public class PackProgress
